When a drawing layer is misused, the errors don't help. Reading or removing a shape that isn't there gives the list's generic index error. Restoring a layer that was never copied gives a bare null reference error. Copying, restoring or cleaning a layer that holds an unsupported kind of shape gives a plain cast error, sometimes with half the shapes already changed.

Each of these should say which layer and shape is at fault and why, and leave the layer untouched. A bad index must stay an ArgumentOutOfRangeException; the others should become InvalidOperationException. Valid use must behave as before.

The layer hands out and drops shapes by position, and both the indexer and Remove pass Index straight to the private list. A bad index therefore does fail, but the failure speaks for a list and not for a layer. It names neither the layer nor how many shapes it holds. A drawing has several layers, so whoever reads the error has to work out from the stack which one was asked and what it contained.

Copy, Restore and Clean have a second weakness. Each casts its shapes to DrawingRun one at a time, while the list itself holds IDrawingShape, the type the indexer returns. If a shape is of another kind, nothing fails until one of these three reaches it, and then it is an InvalidCastException that says nothing of the layer or the position.

In Clean the timing matters as much as the text. The loop casts and cleans in one step, so with three shapes where the last is not a run, the first two have already lost their empty lines when the cast throws, and RemoveAll never gets its turn. The layer is left partly cleaned. Restore has the same pattern inside its ConvertAll: earlier runs have had Restore called by the time a later cast fails.

Restore also depends on Original, which is only meaningful for a layer made by Copy or cloned from one. On any other layer it is null, and the assignment to Original.Shapes throws a NullReferenceException. The right-hand side is evaluated before the store, so with shapes in the list the runs are asked to restore themselves first, and the null shows up only afterwards, if a run has not already failed for a similar reason.

For the index I want one small check shared by the indexer and Remove, run before the list is touched. It throws ArgumentOutOfRangeException, the type the list throws now, so a caller that catches it keeps working. Catching the list's exception and wrapping it would reach the same text with more ceremony. Take a closed layer named Leaf with two shapes, asked for shape 2. Today the caller gets the runtime's stock text about an index. With the check it reads: There is no shape 2 in the closed layer "Leaf": its shapes run from 0 to 1. The runtime then adds the parameter name, Index.

An empty layer needs its own wording, because a range from 0 to -1 would be nonsense, so that case says it has no shapes. A single shape gives 0 to 0, which is clumsy but correct. Negative indices go through the same check. I keep the numbers zero-based because that is what callers pass.

The name can't be relied on either. The viewer makes layers with a plain constructor, and Name may still be unset when something goes wrong. The description of the layer therefore falls back to "an unnamed open layer" or "an unnamed closed layer". Saying closed or open is worthwhile in both cases, since it is the distinction Match already draws between layers.

For the casts I collect all shapes as runs first and throw if any is not one. The three operations then work from that collected list, so by the time a run is touched every shape has been checked. If the third shape of an open layer named Stem is of some other class, Clean now stops before cleaning anything and reports: Cannot clean the open layer "Stem": shape 2 is a, then the class name, then: not a DrawingRun. The cost is a short-lived list per call, which is small beside duplicating the shapes in Copy.

I considered refusing foreign shapes in Add instead, which would catch the mistake sooner. But Add takes IDrawingShape, and a layer of other shapes can still be read by index and counted. Tightening Add would take that away from any caller relying on it, so I put the check where the runs are really needed. A null entry is covered by the same test: it is not a DrawingRun, so it is reported as missing, and the message avoids asking a null for its type.

In Copy the check comes before Duplicate, so a layer that can't be copied fails before any duplicate exists. The cast on the duplicated shape stays, because duplicating a run probably always yields a run, and the source shapes are the ones that can be wrong. Restore first tests Original, then collects the runs, and only then restores them. DrawingData restores its layers through ConvertAll, so a failing layer still ends that whole call; layers before it will already have been restored, and that is a matter for the drawing rather than for one layer.

The visible difference is confined to failures. The null reference and cast errors become InvalidOperationException, which suits a layer in the wrong state. Any code that catches the old types would need a look, though catching either on purpose is unlikely. With valid input, the same runs are kept, restored and cleaned in the same order, and shapes with a Count of 0 are still removed afterwards.

Tests should pin the index errors for -1, for Count and for an empty layer, through both the indexer and Remove, and check that Count is unchanged after a refused Remove. For the rest, a small IDrawingShape that is not a run, placed after a run with an empty line, shows that Clean throws InvalidOperationException and leaves that run's line in place. A fresh layer should refuse Restore with a message naming it, and a copied one should still return the layer it was copied from.

@@ -42,8 +42,14 @@
 		/// </summary>
 		DrawingLayer Original;
 
+		/// <summary>
+		/// The shape at Index. Fails when the layer has no such shape.
+		/// </summary>
 		public IDrawingShape this[int Index] {
-			get { return Shapes[Index]; }
+			get {
+				CheckIndex(Index);
+				return Shapes[Index];
+			}
 		}
 
 		public int Count {
@@ -54,8 +60,22 @@
 			Shapes.Add(Shape);
 		}
 
+		/// <summary>
+		/// Drops the shape at Index. Fails when the layer has no such shape.
+		/// </summary>
 		public void Remove(int Index) {
+			CheckIndex(Index);
 			Shapes.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Fails, naming the layer and the shapes it has, when there is no shape at Index.
+		/// </summary>
+		void CheckIndex(int Index) {
+			if (Index >= 0 && Index < Shapes.Count)
+				return;
+			string Held = Shapes.Count == 0 ? "it has no shapes" : "its shapes run from 0 to " + (Shapes.Count - 1);
+			throw new ArgumentOutOfRangeException("Index", "There is no shape " + Index + " in " + Describe() + ": " + Held + ".");
 		}
 
 		/// <summary>
@@ -74,6 +94,33 @@
 			return Layer.IsClosed == IsClosed;
 		}
 
+		/// <summary>
+		/// The layer as error messages call it, by its kind and its name if it has one.
+		/// </summary>
+		string Describe() {
+			string Kind = IsClosed ? "closed" : "open";
+			if (string.IsNullOrEmpty(Name))
+				return "an unnamed " + Kind + " layer";
+			return "the " + Kind + " layer \"" + Name + "\"";
+		}
+
+		/// <summary>
+		/// The shapes as runs, the only kind a layer can copy, restore or clean. Fails when one is of
+		/// another kind, before any is changed. Action is the verb for the error message.
+		/// </summary>
+		List<DrawingRun> GetRuns(string Action) {
+			List<DrawingRun> Runs = new List<DrawingRun>();
+			for (int i = 0; i < Shapes.Count; i++) {
+				IDrawingShape Shape = Shapes[i];
+				if (!(Shape is DrawingRun)) {
+					string Found = Shape == null ? "missing" : "a " + Shape.GetType().Name;
+					throw new InvalidOperationException("Cannot " + Action + " " + Describe() + ": shape " + i + " is " + Found + ", not a " + typeof(DrawingRun).Name + ".");
+				}
+				Runs.Add((DrawingRun)Shape);
+			}
+			return Runs;
+		}
+
 		public DrawingLayer Duplicate() {
 			DrawingLayer Copy = (DrawingLayer)MemberwiseClone();
 			Copy.Shapes = new List<IDrawingShape>();
@@ -87,29 +134,36 @@
 
 		/// <summary>
 		/// A copy as Duplicate makes, that remembers the layer, shapes and lines it copies.
+		/// Fails when a shape is not a run.
 		/// </summary>
 		internal DrawingLayer Copy() {
+			List<DrawingRun> Runs = GetRuns("copy");
 			DrawingLayer Copy = Duplicate();
 			Copy.Original = Original ?? this;
-			for (int i = 0; i < Shapes.Count; i++)
-				((DrawingRun)Copy.Shapes[i]).Keep((DrawingRun)Shapes[i]);
+			for (int i = 0; i < Runs.Count; i++)
+				((DrawingRun)Copy.Shapes[i]).Keep(Runs[i]);
 			return Copy;
 		}
 
 		/// <summary>
 		/// Gives the layer copied the shapes copied, as they were then, and returns it.
+		/// Fails, with nothing restored, when this layer is not a copy or a shape is not a run.
 		/// </summary>
 		internal DrawingLayer Restore() {
-			Original.Shapes = Shapes.ConvertAll(Shape => (IDrawingShape)((DrawingRun)Shape).Restore());
+			if (Original == null)
+				throw new InvalidOperationException("Cannot restore " + Describe() + ": it is not a copy of another layer.");
+			List<DrawingRun> Runs = GetRuns("restore");
+			Original.Shapes = Runs.ConvertAll(Run => (IDrawingShape)Run.Restore());
 			return Original;
 		}
 
 		/// <summary>
 		/// Drops the lines of no length and the shapes left with no lines.
+		/// Fails, with nothing dropped, when a shape is not a run.
 		/// </summary>
 		internal void Clean() {
-			foreach (IDrawingShape Shape in Shapes)
-				((DrawingRun)Shape).Clean();
+			foreach (DrawingRun Run in GetRuns("clean"))
+				Run.Clean();
 			Shapes.RemoveAll(Shape => Shape.Count == 0);
 		}
 	}
